The tracking tests only exercise a right-hand component. Each one enters play with RecordThenPlay(false) and drives host.Right, so nothing checks that a left-hand component follows the left controller's curls, trigger, grip and buttons. The controller tests already cover both sides, but only for hiding the display models, not for posing the fingers. Every tracking case that reads controller input should run once per hand. That way a component on the left, which is half of real use, is checked to pose its fingers exactly as the right one does.

Today every case in TrackingTests is a [Fact] that calls host.RecordThenPlay(false), and all but the slider case then write to host.Right: CMode, the Input fields (FingerCurl_Index and the other curls, TriggerFloat, GripPressed, AXButtonPressed, BYButtonPressed) and Grip_Squeeze.axis. The assertions then read host.Joints. So the suite pins how a right-hand component turns right-controller input into finger poses, and says nothing about a left-hand one.

The gap matters because the side is a real input to the component. One of the controller tests is already a [Theory] over false and true. It shows that RecordThenPlay(left) takes the named controller in Start and hides its eight display models while the other controller keeps all eight active. What is missing is any proof that the left component then reads that controller's input every frame. If it took the left controller for hiding models but still polled the right one for curls, or had the left branch wired to the wrong fields, no test would notice.

The shape of the fix comes from ControllerTests itself. I turn each controller-driven tracking case into a [Theory] with [InlineData(false)] and [InlineData(true)], pass left to RecordThenPlay, and pick the controller with the same conditional expression that test already uses, left ? host.Left : host.Right. I store it once in a local named hand and route every input write through it, so the body reads almost as before. I use var for that local because the file never names the controller's type, and both sides are evidently the same type, since Host.ActiveDisplays accepts either.

I considered a helper on Scene that returns the controller for a side. That would need a declared return type, which nothing in these lines names, and it would save only one line per test. I also considered adding separate left-only facts next to the right-only ones. That duplicates every body and lets the two copies drift. A theory keeps one body and one set of expected values per behaviour.

Five cases read the controller. IndexMode_BlendsEachFingerByItsOwnCurl, IndexMode_CurlUnder0005LeavesTheFingerWhereItWas, OculusMode_TriggerDrivesIndex_GripDrivesTheOthers_ButtonClosesTheThumb, OculusMode_GripMovesTheOthersOnlyWhilePressed_AndTheyOpenOnRelease and OculusMode_ThumbClosesOverFramesWhilePressed_AndOpensAfterRelease all become theories. Sliders_DriveIndexToPinkyThenThumb only sets _handGrap and _finger_1 to _finger_5 on the component and never touches a controller, so a second run would add nothing. It stays a fact on the right. A short summary above the class states which cases run per side and why the slider case does not.

The expected values do not change, and no assertion is loosened. AssertHand, AssertFinger and their precisions stay as they are, and so do the frame counts of 1, 5, 25 and 30. Only where the input goes depends on the parameter. Dispose destroys host.Player, and the comment there says the controllers are its children, so both controllers leave with it. The left run probably starts from a clean scene just as the right one does.

Take the blend case with left = true. The test sets host.Left.Input.FingerCurl_Index to 0.2 and the other curls to 0.4, 0.6, 0.8 and 1, and runs one frame. A correct component puts the Index root at z = 0 + (0.01 − 0) × 0.2 = 0.002, as the AssertFinger comment works out. If the component wrongly read host.Right, whose curls are never set here and probably default to 0, the Index would stay at t = 0 with z = 0, and the assertion at four places fails. The threshold case catches the same fault: it expects Index at t = 1 after a curl of 1 followed by 0.004, while a component reading the wrong side would leave it at 0.

The Oculus cases work the same way. With left = true, TriggerFloat 0.3, a pressed grip with axis 0.7, AXButtonPressed and thirty frames must give Index at 0.3, Middle, Ring and Pinky at 0.7, and the Thumb near 1 to two places. Reading the wrong side would leave all of them open. In the thumb case the halfway check, a last-joint angle between 5 degrees and Closed(Thumb, 2).eulerAngles.x − 5, also only passes if the left BYButtonPressed is actually seen.

The grip-release case is weaker on the left side, and I accept that. Its only assertion is that Middle, Ring and Pinky are at 0 after release. A component reading the wrong controller would also leave them at 0, so that run alone cannot prove the left grip was read. The other Oculus theory covers the pressed grip on the left, and this case still pins that release opens the fingers within one frame whichever side is active, so I keep it a theory rather than special-casing it.

Test counts grow from one run to two for each of the five cases, and xUnit reports them per InlineData. A failure names the side directly. The parallelisation note at the top still holds, because the left run builds and destroys its own rig exactly like the right one. The comments inside the converted tests speak of curls, grips and frames, not of a side, so they stay true.

@@ -267,32 +267,42 @@
         }
     }
 
+    /// <summary>
+    /// Every case that reads a controller runs once per side, with the component and the input
+    /// on the same hand; the slider case reads no controller, so it runs on the right only.
+    /// </summary>
     public class TrackingTests : Scene
     {
-        [Fact]
-        public void IndexMode_BlendsEachFingerByItsOwnCurl()
-        {
-            SynoZo_FingerTracking tracking = host.RecordThenPlay(false);
-            host.Right.CMode = ControlMode.Index;
-            host.Right.Input.FingerCurl_Index = 0.2f;
-            host.Right.Input.FingerCurl_Middle = 0.4f;
-            host.Right.Input.FingerCurl_Ring = 0.6f;
-            host.Right.Input.FingerCurl_Pinky = 0.8f;
-            host.Right.Input.FingerCurl_Thumb = 1f;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IndexMode_BlendsEachFingerByItsOwnCurl(bool left)
+        {
+            SynoZo_FingerTracking tracking = host.RecordThenPlay(left);
+            var hand = left ? host.Left : host.Right;
+            hand.CMode = ControlMode.Index;
+            hand.Input.FingerCurl_Index = 0.2f;
+            hand.Input.FingerCurl_Middle = 0.4f;
+            hand.Input.FingerCurl_Ring = 0.6f;
+            hand.Input.FingerCurl_Pinky = 0.8f;
+            hand.Input.FingerCurl_Thumb = 1f;
             Host.Frames(tracking, 1);
 
             // One frame is enough, because each finger sits exactly at its own curl.
             AssertHand(0.2f, 0.4f, 0.6f, 0.8f, 1f);
         }
 
-        [Fact]
-        public void IndexMode_CurlUnder0005LeavesTheFingerWhereItWas()
-        {
-            SynoZo_FingerTracking tracking = host.RecordThenPlay(false);
-            host.Right.CMode = ControlMode.Index;
-            host.Right.Input.FingerCurl_Index = 1f;
-            Host.Frames(tracking, 1);
-            host.Right.Input.FingerCurl_Index = 0.004f;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IndexMode_CurlUnder0005LeavesTheFingerWhereItWas(bool left)
+        {
+            SynoZo_FingerTracking tracking = host.RecordThenPlay(left);
+            var hand = left ? host.Left : host.Right;
+            hand.CMode = ControlMode.Index;
+            hand.Input.FingerCurl_Index = 1f;
+            Host.Frames(tracking, 1);
+            hand.Input.FingerCurl_Index = 0.004f;
             Host.Frames(tracking, 1);
 
             // A curl of 0.004 is below the 0.005 of the test's name, so the finger keeps the pose
@@ -300,15 +310,18 @@
             AssertFinger(Index, 1f);
         }
 
-        [Fact]
-        public void OculusMode_TriggerDrivesIndex_GripDrivesTheOthers_ButtonClosesTheThumb()
-        {
-            SynoZo_FingerTracking tracking = host.RecordThenPlay(false);
-            host.Right.CMode = ControlMode.Oculus;
-            host.Right.Input.TriggerFloat = 0.3f;
-            host.Right.Input.GripPressed = true;
-            host.Right.Grip_Squeeze.axis = 0.7f;
-            host.Right.Input.AXButtonPressed = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OculusMode_TriggerDrivesIndex_GripDrivesTheOthers_ButtonClosesTheThumb(bool left)
+        {
+            SynoZo_FingerTracking tracking = host.RecordThenPlay(left);
+            var hand = left ? host.Left : host.Right;
+            hand.CMode = ControlMode.Oculus;
+            hand.Input.TriggerFloat = 0.3f;
+            hand.Input.GripPressed = true;
+            hand.Grip_Squeeze.axis = 0.7f;
+            hand.Input.AXButtonPressed = true;
             // Thirty frames give the thumb, which closes gradually, time to get near its closed
             // pose; it is then checked only to two places.
             Host.Frames(tracking, 30);
@@ -320,15 +333,18 @@
             AssertFinger(Thumb, 1f, 2);
         }
 
-        [Fact]
-        public void OculusMode_GripMovesTheOthersOnlyWhilePressed_AndTheyOpenOnRelease()
-        {
-            SynoZo_FingerTracking tracking = host.RecordThenPlay(false);
-            host.Right.CMode = ControlMode.Oculus;
-            host.Right.Input.GripPressed = true;
-            host.Right.Grip_Squeeze.axis = 0.7f;
-            Host.Frames(tracking, 1);
-            host.Right.Input.GripPressed = false;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OculusMode_GripMovesTheOthersOnlyWhilePressed_AndTheyOpenOnRelease(bool left)
+        {
+            SynoZo_FingerTracking tracking = host.RecordThenPlay(left);
+            var hand = left ? host.Left : host.Right;
+            hand.CMode = ControlMode.Oculus;
+            hand.Input.GripPressed = true;
+            hand.Grip_Squeeze.axis = 0.7f;
+            Host.Frames(tracking, 1);
+            hand.Input.GripPressed = false;
             Host.Frames(tracking, 1);
 
             // Releasing the grip opens the three fingers within one frame, even though the axis
@@ -338,12 +354,15 @@
             AssertFinger(Pinky, 0f);
         }
 
-        [Fact]
-        public void OculusMode_ThumbClosesOverFramesWhilePressed_AndOpensAfterRelease()
-        {
-            SynoZo_FingerTracking tracking = host.RecordThenPlay(false);
-            host.Right.CMode = ControlMode.Oculus;
-            host.Right.Input.BYButtonPressed = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OculusMode_ThumbClosesOverFramesWhilePressed_AndOpensAfterRelease(bool left)
+        {
+            SynoZo_FingerTracking tracking = host.RecordThenPlay(left);
+            var hand = left ? host.Left : host.Right;
+            hand.CMode = ControlMode.Oculus;
+            hand.Input.BYButtonPressed = true;
             Host.Frames(tracking, 5);
             float halfway = host.Joints[Thumb][2].localRotation.eulerAngles.x;
             Host.Frames(tracking, 25);
@@ -353,7 +372,7 @@
             Assert.InRange(halfway, 5f, Host.Closed(Thumb, 2).eulerAngles.x - 5f);
             AssertFinger(Thumb, 1f, 2);
 
-            host.Right.Input.BYButtonPressed = false;
+            hand.Input.BYButtonPressed = false;
             Host.Frames(tracking, 5);
             // Opening also takes several frames: five frames after release the joint is again
             // between 5 and 30 degrees.
